Overlong text in these entities is accepted silently. The Grupo_tipo_parte comment says so itself: its setter does not check length, and the value only meets its VarChar(40) limit in the database at submit. Callers have no way to ask beforehand which column is too long and by how much. For all four entities, let code and bound screens find this out through .NET's standard data error interface, for one property or the whole entity, with a Portuguese message giving the limit and the actual length. Assigning and submitting must keep working exactly as they do today.

The gap is stated in the comment above Grupo_tipo_parte: VarChar(40) records the database length only, the setter does not check it, and an overlong value reaches the database unchanged at submit. The entity knows its limit, because the mapping attribute right under that comment spells it out, yet nothing in the class turns that knowledge into an answer a caller can use.

The consequence is a late failure. If a screen lets a user type a group name of 45 characters, the assignment succeeds and the object looks healthy. The problem surfaces only when SubmitChanges talks to the server, where SQL Server probably rejects the row with a general truncation error. At that point the caller has to work out which column of which entity is to blame, possibly with several entities in the same unit of work.

The program does build these entities from values that arrive from elsewhere. A Sequencias_dos_livros gets its Cod_lotacao from a variable before the row is saved, and a new ReciboEnvioBnmp goes straight into InsertOnSubmit. An Alertas_Processo is likewise created in business code. So the useful moment for a check is between filling the object and submitting it, and the useful place for the knowledge is the entity.

The most obvious approach is to make the setters throw. I reject it for two reasons. It changes what existing assignments do, and the task wants them left alone. It is also awkward for LINQ to SQL entities in general: a form that is still being filled in would blow up halfway, and the user would see one exception rather than a list of everything wrong.

A second approach is a validation hook that LINQ to SQL calls during submit. That still reports late, and it turns a submit into a new kind of exception. Callers that catch a database error today would probably start missing it. I want something a caller can consult and is free to ignore.

IDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports for the change notification interfaces, and it offers both questions I need: an indexer for one property and Error for the whole object. Binding layers in .NET understand it already, so a bound field can show the message without extra glue. I implement it explicitly, so the public surface of the classes does not grow an Error property or an indexer that could turn up in serialised output or autocompletion.

The next choice is where the limits come from. I could write a switch in each class with the property names and their widths, but that would hold every number twice, once in the mapping and once in the check, and the two would drift apart the first time a column is widened. The DbType text on the Column attribute is already the statement of the width, so I read it from there. One small internal helper, LimiteDeTexto, does the reading, and each entity passes itself to it.

The helper looks only at public properties of type string that carry a Column attribute, and only at a DbType that begins with VarChar and a number in parentheses. A suffix such as NOT NULL after the parentheses does no harm, because the pattern is anchored only at the start. A Text column, or one without a DbType, declares no such number and is never reported. Properties of any other type are turned away before their value is read. That matters for Alertas_Processo, whose association to CorreicaoxProcesso must not be loaded from the database just because somebody asks about text lengths.

Take a Grupos_de_Tipo_de_Parte whose Grupo_tipo_parte is set to 45 characters. Under the present class, treating the object as IDataErrorInfo yields nothing, since the class declares only the two notification interfaces and IEntityCloneable, and the value simply waits for the submit. With the interface in place, asking for "Grupo_tipo_parte" returns "Grupo_tipo_parte excede o limite de 40 caracteres (valor com 45).", and Error returns that same sentence, as it is the only offending column.

With exactly 40 characters the answer is an empty string, because the comparison treats a length up to and including the limit as fine. A null value is also fine here: whether a column may be null is a separate question, and mixing it in would make the message less precise. An unknown, null or empty property name gives an empty string rather than an exception, which is the convention binding code expects from this interface.

Two limits of the check deserve honesty. It counts .NET characters, whereas VarChar counts bytes; for a single-byte collation, which is the probable case for a Portuguese database, these are the same, but that still has to be checked for the server in use. It also counts trailing spaces, which SQL Server may quietly trim when they are the only excess. Reporting them is slightly strict, but it only informs and never blocks anything, so I prefer the simple rule.

As for cost, the helper reads attributes through reflection on every question. The entities have few properties and the question is asked around user input or just before a save, so I keep no table of results. If somebody later validates large batches, the widths could be remembered per type without altering what callers see.

One visible effect remains outside explicit calls. Any screen or model binder that binds directly to these entities and honours IDataErrorInfo will begin to show the messages. That is part of what is wanted, but it is worth checking whether such a binder also refuses to proceed on an error. The messages avoid accented letters, so the encoding of the source file plays no role in how they appear.

Tests should pin the boundary on Grupo_tipo_parte: 40 characters give an empty answer, 41 give a message naming 40 and 41. They should confirm that null and an unknown property name are silent, that Error puts each message on its own line when two columns are too long, and that an overlong assignment still succeeds and keeps the full value. One more on Alertas_Processo should verify that reading Error does not load the association. The comment above Grupo_tipo_parte also needs to say where the excess is now reported, since its statement about the setter stays true but is no longer the whole story.

@@ -6,7 +6,8 @@
  * DataContext change tracker listens to these events to learn which entities changed before
  * SubmitChanges. CloneEntity copies the mapped columns into a new instance and copies the primary
  * key columns only when asked. Alertas_Processo also keeps a one-to-one association with
- * CorreicaoxProcesso in step on both ends.
+ * CorreicaoxProcesso in step on both ends. Every entity also reports text that is longer than its
+ * VarChar column through IDataErrorInfo, so callers can find it before SubmitChanges.
  */
 namespace TALNOBEX.Apolo.Core.Data
 {
@@ -16,14 +17,97 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
+	using System.Text.RegularExpressions;
+
+	/// <summary>
+	/// Finds string properties whose value is longer than the VarChar width in their Column
+	/// attribute. The width is read from DbType, so the mapping stays the only place that states it.
+	/// Nothing here throws or changes the entity: an empty string means there is nothing to report.
+	/// </summary>
+	internal static class LimiteDeTexto
+	{
+		private static readonly Regex larguraVarChar = new Regex(@"^VarChar\((\d+)\)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Checks one property. An unknown or empty name gives an empty string.
+		/// </summary>
+		public static string Verificar(object entidade, string propriedade)
+		{
+			if (String.IsNullOrEmpty(propriedade))
+			{
+				return String.Empty;
+			}
+			PropertyInfo info = entidade.GetType().GetProperty(propriedade);
+			return info == null ? String.Empty : MontarMensagem(entidade, info);
+		}
+
+		/// <summary>
+		/// Checks every property and returns one message per line.
+		/// </summary>
+		public static string VerificarTodos(object entidade)
+		{
+			List<string> mensagens = new List<string>();
+			foreach (PropertyInfo info in entidade.GetType().GetProperties())
+			{
+				string mensagem = MontarMensagem(entidade, info);
+				if (mensagem.Length > 0)
+				{
+					mensagens.Add(mensagem);
+				}
+			}
+			return String.Join(Environment.NewLine, mensagens.ToArray());
+		}
+
+		private static string MontarMensagem(object entidade, PropertyInfo info)
+		{
+			// Other types are left before their value is read, so an association is never loaded
+			// from the database by this check.
+			if (info.PropertyType != typeof(string))
+			{
+				return String.Empty;
+			}
+			ColumnAttribute coluna = (ColumnAttribute)Attribute.GetCustomAttribute(info, typeof(ColumnAttribute));
+			if (coluna == null || coluna.DbType == null)
+			{
+				return String.Empty;
+			}
+			// Text columns do not match the pattern and therefore have no limit here.
+			Match largura = larguraVarChar.Match(coluna.DbType);
+			string valor = (string)info.GetValue(entidade, null);
+			if (!largura.Success || valor == null)
+			{
+				return String.Empty;
+			}
+			int limite = Int32.Parse(largura.Groups[1].Value);
+			if (valor.Length <= limite)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} excede o limite de {1} caracteres (valor com {2}).", info.Name, limite, valor.Length);
+		}
+	}
 
 	/// <summary>
 	/// Maps table dbo.ReciboEnvioBnmp. SeqRecibo is its only primary key column and is an identity,
 	/// so new rows get their key from the database rather than from the caller.
 	/// </summary>
 	[Table(Name="dbo.ReciboEnvioBnmp")]
-	public class ReciboEnvioBnmp : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class ReciboEnvioBnmp : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
 	{
+		#region Limites de texto
+
+		string IDataErrorInfo.Error
+		{
+			get { return LimiteDeTexto.VerificarTodos(this); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return LimiteDeTexto.Verificar(this, columnName); }
+		}
+		#endregion
 		
 		/// <summary>
 		/// One shared instance with an empty property name is passed to every PropertyChanging
@@ -339,8 +423,20 @@
 	/// database-generated, so the caller must set all four before inserting.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Sequencias_dos_livros")]
-	public class Sequencias_dos_livros : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class Sequencias_dos_livros : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
 	{
+		#region Limites de texto
+
+		string IDataErrorInfo.Error
+		{
+			get { return LimiteDeTexto.VerificarTodos(this); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return LimiteDeTexto.Verificar(this, columnName); }
+		}
+		#endregion
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -630,8 +726,21 @@
 	/// is not database-generated.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Grupos_de_Tipo_de_Parte")]
-	public class Grupos_de_Tipo_de_Parte : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
-	{	
+	public class Grupos_de_Tipo_de_Parte : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
+	{
+		#region Limites de texto
+
+		string IDataErrorInfo.Error
+		{
+			get { return LimiteDeTexto.VerificarTodos(this); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return LimiteDeTexto.Verificar(this, columnName); }
+		}
+		#endregion
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _Cod_grupo_tipo_parte;
@@ -666,7 +775,8 @@
 		
 		/// <summary>
 		/// VarChar(40) records the database length only. The setter does not check length, so an
-		/// overlong value reaches the database unchanged at submit.
+		/// overlong value reaches the database unchanged at submit. Callers can detect it earlier
+		/// through IDataErrorInfo, which reports any value above the width given in DbType.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Grupo_tipo_parte", DbType="VarChar(40)")]
 		public string Grupo_tipo_parte
@@ -732,8 +842,21 @@
 	/// CorreicaoxProcesso.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Alertas_Processo")]
-	public class Alertas_Processo : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class Alertas_Processo : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
     {
+		#region Limites de texto
+
+		string IDataErrorInfo.Error
+		{
+			get { return LimiteDeTexto.VerificarTodos(this); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return LimiteDeTexto.Verificar(this, columnName); }
+		}
+		#endregion
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Protocolo;
